The shield-gain buff effect (type 136) keeps the first parameters it ever saw for a given buff instance and hit. If the same hit runs again with different effect data for that buff instance, the owner keeps the old condition and gain values, and the new numbers are silently ignored until the buff is removed. Re-applying a hit should leave the owner with exactly one node for that buff and hit, carrying the current condition and parameters. Re-running a hit with unchanged data must still never stack the gain. The trace should show whether a run added, refreshed or kept the node.

Today `DoEffectInner` looks up the owner's shieldGain factor and searches `infList` for a node whose `buffObjId` and `index` match the buff instance and `args.index`. When none exists it builds a `DamageInfluenceNode` from `desc.param1` through `desc.param5` and hands it to `BattleHeroSvc.AddDamageInfluence`. When one exists it does nothing, and the comment above the block says so openly: an existing node keeps its first params. That rule prevents stacking, but it also throws away any change in the effect data. The cond and the gain values stay frozen at whatever the first run used.

For example, suppose the first run uses a desc with param1 = 0 and param2 = 2000, so the node gets cond 0 and param1 2000. A later run for the same `buff.objId` and `args.index` then arrives with param2 = 3000. Under the present lines the lookup finds the old node, skips creation, and the owner keeps gaining at 2000. The trace even prints the stale 2000 as though it were current. Under the new lines the same run sees that the stored values differ from the desc. It drops the old node and adds one carrying 3000. A run whose desc still matches, with param2 = 2000 again, finds equal values and leaves the node alone under both versions. That keeps the no-stacking guarantee.

One option is to mutate the found node's fields in place. I avoid that. `AddDamageInfluence` may keep bookkeeping beyond appending to `infList`, such as an aggregate or an ordering, so editing the node behind its back could leave that out of date. Instead I remove the node with `BattleHeroSvc.RemoveDamageInfluence`, using the same `buff.objId` and `args.index` key that `RemoveEffectInner` already uses, and then add a fresh one. Every change to the factor then goes through the same two service calls the effect already relies on. The cost is that a refreshed node probably lands at a different position in `infList`. That matters only if something depends on insertion order, and it should still be checked.

To keep creation and refresh identical, I move node construction into a small private static `CreateNode`. It fills `buffId`, `buffObjId`, `index` and the desc mapping, with cond from param1 and param1..param4 from param2..param5, exactly as the object initializer does now. A second helper, `SameParams`, compares the stored cond and params against the desc using that same mapping. Assignment between these fields already compiles, so the comparisons compile too. The original comments about the index and the per-ten-thousand gain move with the initializer so they are not lost.

Edge cases come next. A missing shieldGain factor still logs the error and returns before any lookup, so nothing changes there. A refresh always removes before adding, so there is never a moment with two nodes for one key, and later lookups by `FirstOrDefault` keep finding a single match. Removal in `RemoveEffectInner` is untouched and keeps working, because the refreshed node carries the same `buffObjId` and `index`. Other hits of a multi-hit buff use other `args.index` values, so refreshing one hit never touches another hit's node.

Two comments become false and need mending. The class summary says the effect "adds" one node per buff and hit; it should say it keeps one and replaces it on changed params. The comment on the lookup promises that an existing node keeps its first params, which is exactly what goes away.

The trace line is the only visible output besides the gameplay value. It gains the hit index, an action word ("add", "refresh" or "keep") and the cond, ahead of the four params. That makes the three paths distinguishable in logs. It prints the values of the node now in force, which after a refresh is the new node. The trace is still guarded by the same `_logLevel` check, so it costs nothing when tracing is off.

A test should pin down several things. Applying a hit twice with the same desc leaves one node and the original values. Applying it again with a changed param2 leaves one node with the new value, and the same `buffObjId` and `index`. Two different indices of one buff stay independent through a refresh. A refreshed node is still removed by `RemoveEffectInner`.

@@ -8,8 +8,9 @@
     class BuffEffectAddShieldGain : BuffEffectBase
     {
         /// <summary>
-        /// Adds one shieldGain influence node per buff instance and hit index (args.index), so a
-        /// multi-hit buff can hold one node per hit.
+        /// Keeps one shieldGain influence node per buff instance and hit index (args.index), so a
+        /// multi-hit buff can hold one node per hit. Re-running a hit with changed effect params
+        /// replaces that hit's node with one built from the current desc.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -24,27 +25,27 @@
             }
             // 查找对应buff和段数的属性
             DamageInfluenceNode node = influenceFactor.infList.FirstOrDefault(n => n.buffObjId == buff.objId && n.index == args.index);
-            // Only a new buff/index pair adds a node, so re-running the same hit never stacks the
-            // gain; an existing node keeps its first params.
+            // A buff/index pair holds at most one node, so re-running the same hit never stacks the
+            // gain. If the desc params differ from the stored node, the node is replaced so the
+            // gain follows the current effect data.
+            string action = "keep";
             if (node == null)
             {
-                node = new DamageInfluenceNode()
-                {
-                    buffId = buff.DescId,
-                    buffObjId = buff.objId,
-                    index = args.index, // 参数部分存储段数
-                    cond = desc.param1,
-                    param1 = desc.param2,         // 加盾量(万分比)
-                    param2 = desc.param3,
-                    param3 = desc.param4,
-                    param4 = desc.param5,
-                };
+                node = CreateNode(buff, args, desc);
                 BattleHeroSvc.AddDamageInfluence(buff.owner, DamageInfluenceType.shieldGain, node);
+                action = "add";
+            }
+            else if (!SameParams(node, desc))
+            {
+                BattleHeroSvc.RemoveDamageInfluence(buff.owner, DamageInfluenceType.shieldGain, buff.objId, args.index);
+                node = CreateNode(buff, args, desc);
+                BattleHeroSvc.AddDamageInfluence(buff.owner, DamageInfluenceType.shieldGain, node);
+                action = "refresh";
             }
 
             if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectAddShieldGain.DoEffectInner target {0}-{1} buff {2} param {3} {4} {5} {6}", buff.owner.objId, buff.owner.DescId, buff.DescId, node.param1, node.param2, node.param3, node.param4);
+                battle.Trace("BuffEffectAddShieldGain.DoEffectInner target {0}-{1} buff {2} index {3} {4} cond {5} param {6} {7} {8} {9}", buff.owner.objId, buff.owner.DescId, buff.DescId, args.index, action, node.cond, node.param1, node.param2, node.param3, node.param4);
             }
         }
 
@@ -66,5 +67,31 @@
             // hit's node goes.
             BattleHeroSvc.RemoveDamageInfluence(buff.owner, DamageInfluenceType.shieldGain, buff.objId, args.index);
         }
+
+        // 根据效果配置生成对应buff和段数的加盾量节点
+        private static DamageInfluenceNode CreateNode(BattleBuff buff, EffectArgs args, EffectDesc desc)
+        {
+            return new DamageInfluenceNode()
+            {
+                buffId = buff.DescId,
+                buffObjId = buff.objId,
+                index = args.index, // 参数部分存储段数
+                cond = desc.param1,
+                param1 = desc.param2,         // 加盾量(万分比)
+                param2 = desc.param3,
+                param3 = desc.param4,
+                param4 = desc.param5,
+            };
+        }
+
+        // 节点参数是否与当前效果配置一致
+        private static bool SameParams(DamageInfluenceNode node, EffectDesc desc)
+        {
+            return node.cond == desc.param1
+                && node.param1 == desc.param2
+                && node.param2 == desc.param3
+                && node.param3 == desc.param4
+                && node.param4 == desc.param5;
+        }
     }
 }
